The channel variable editor has code for saving a variable to an XML file and loading it back, but both buttons start out disabled. The user should be able to save any variable, with a file name suggested from the variable's name, and fill a newly created variable from such a file. That spares retyping the same settings for similar variables. Loading must stay unavailable when an existing variable is edited, because that object belongs to the caller. A load that fails must leave the new variable as the user had it.

The form already has both halves of file exchange. LoadFromXml and SaveToXml each open a dialog and hand the control's variable to PcNcSaveLoad. But InitControl sets button_Load.Enabled and button_Save.Enabled to false, so when the editor opens the user has only OK. The base form might enable them later, and that still has to be checked, but nothing in InitControl suggests it. I treat the file features as present but not offered.

Turning both flags to true would be the shortest answer, and I don't think it is right. LoadFromXml passes _control.Variable straight to LoadXml, so the file's contents land in whatever object the form was given. The form is opened in two ways: VarViewControl passes null to create a variable and passes an existing one to edit it. In the second case, the loaded values would sit in the caller's object before the user presses OK, and closing the form would not take them back.

Saving has no such problem. It only needs the variable to be written out, and an existing variable is the most useful thing to save as a starting point for the next one. So Save becomes available in both cases, while Load is available only when the form built the variable itself. The constructor is where the difference is known, because it tests _ch_var against null. I keep the answer in a protected field, _is_new, beside the other state, since by the time InitControl runs _ch_var is no longer null in either case.

The next question is what a failed load does. At present LoadXml writes into the control's variable, and a false result only skips the Refresh and shows a message. If the read stops halfway, the object may already hold some of the file's values while the screen still shows the old ones. Pressing OK after that could apply a mixture the user never saw. Whether LoadXml really leaves partial values depends on its implementation, but the form needn't rely on that.

I therefore read the file into a separate variable and switch over only on success. This is allowed precisely because the variable is new: the form created it, so no caller holds a reference that would go stale. On success _ch_var and _control.Variable both point to the loaded object, and the Refresh that follows a successful load stays. On failure the same message appears and neither reference moves.

Reading into a fresh object means I need the default variable a second time. The constructor builds it inline, so I move that into a private static method, CreateDefaultVariable, and call it from both places. The order matters and I keep it: Reset first, then the assignments, so Reset cannot wipe them. The values stay as they are, including the name, the alias, the Channel kind, the SINT_64 type and the zero value. Starting from defaults also means that anything the file leaves unset falls back to a known state, and not to whatever the user had typed before.

Take a new variable that the user has renamed to @Speed, followed by the choice of a damaged file for which LoadXml returns false. Under the present lines, if loading were reachable, LoadXml would work on the very object named @Speed, and its state afterwards would be whatever the reader left. Under the new lines the reader gets a throwaway object that starts as @NewChanVar, the message is shown, and the control still holds the untouched @Speed object. With a good file, the control receives the loaded object and redraws.

I also put a check at the top of LoadFromXml that returns when the variable is not new. With the button disabled it should probably never fire, but the method is an override called by the base form, and a swap to a fresh object would be wrong for an existing variable: the editor would quietly detach from the object the caller passed. The check keeps the rule in the method that depends on it and doesn't leave it to a button state alone.

Once Save is usable, its dialog should not open with an empty name. The natural suggestion is the variable's own name plus .var_xml, the only extension the save filter offers. Variable names are not necessarily legal file names, though, so I replace every character from Path.GetInvalidFileNameChars with an underscore. The default @NewChanVar becomes @NewChanVar.var_xml, and on Windows a name such as CH/1:A becomes CH_1_A.var_xml. An empty name gives no suggestion, which leaves the dialog as it opens today. The user can still type anything else.

The suggestion reads _ch_var, the object InitControl gives to the control and the one a successful load updates. If the control edits a private copy, which I doubt, the suggestion could lag behind a rename, but what gets saved is still _control.Variable, so the file contents would not be affected. I write System.IO.Path in full, as it is needed only once and a machine-control library could plausibly have a Path type of its own.

Several things I deliberately leave alone. The file format, the filters, the third argument of SaveXml and both error messages are unchanged, so files already written remain as readable as before. A loaded variable brings its own name, so a user who wants a second variable has to rename it before pressing OK; inventing a new name would surprise someone restoring a deleted one. The summary comment at the top says load acts on the control's current variable, which stops being true, so I reword it.

A test should pin down the button states first: with null, OK, Load and Save are all enabled; with an existing variable, Load is disabled and Save is not. Next, a save from an existing variable followed by a load into a new one should carry the settings across. A failed load should leave _control.Variable as the same object with the same values. Last, the suggested name deserves a check for an ordinary name, one with forbidden characters and an empty one.

@@ -1,9 +1,9 @@
 /*
  * Hosts a LabChanVarEditControl in a server form to edit one channel variable of a channel. The
  * constructor stores the server, channel and variable, building a default variable when none is
- * passed. InitControl passes those three objects to the control. Apply, load and save all act on
- * the control's current variable, with load and save using PcNcSaveLoad on an XML file the user
- * picks.
+ * passed. InitControl passes those three objects to the control. Apply and save act on the
+ * control's current variable. Save is always offered; load is offered only for a new variable and
+ * replaces it with one read from the file. Both use PcNcSaveLoad on an XML file the user picks.
  */
 namespace WinNcTestApp
 {
@@ -17,6 +17,8 @@
 
         protected AbstractChannel _channel;
         protected ChannelVariable _ch_var;
+        // True when the form built the variable itself instead of receiving one from the caller.
+        protected bool _is_new;
 
         public LabChanVarEditForm(AbstractServer server, AbstractChannel channel, ChannelVariable ch_var) : base(server, "LabChanVarEditControl")
         {
@@ -24,21 +26,29 @@
             _channel = channel;
             _ch_var = ch_var;
 
-            // A null variable means a new one is being created. Reset runs before the assignments
-            // so that its values cannot overwrite them. The result is a readable and writable
-            // signed 64-bit channel variable with value 0.
-            if (_ch_var == null)
+            // A null variable means a new one is being created. The form owns that variable, so it
+            // may later be replaced by one loaded from a file.
+            _is_new = _ch_var == null;
+            if (_is_new)
             {
-                _ch_var = new ChannelVariable();
-                _ch_var.Reset();
-                _ch_var.CanBeRead = true;
-                _ch_var.CanBeWrite = true;
-                _ch_var.VarName = "@NewChanVar";
-                _ch_var.VarAlias = "@Новая канальная переменная";
-                _ch_var.VarKind = SysVarKinds.Channel;
-                _ch_var.VarType = SysVarTypes.SINT_64;
-                _ch_var.VarValueInt = 0;
+                _ch_var = CreateDefaultVariable();
             }
+        }
+
+        // Reset runs before the assignments so that its values cannot overwrite them. The result
+        // is a readable and writable signed 64-bit channel variable with value 0.
+        private static ChannelVariable CreateDefaultVariable()
+        {
+            ChannelVariable variable = new ChannelVariable();
+            variable.Reset();
+            variable.CanBeRead = true;
+            variable.CanBeWrite = true;
+            variable.VarName = "@NewChanVar";
+            variable.VarAlias = "@Новая канальная переменная";
+            variable.VarKind = SysVarKinds.Channel;
+            variable.VarType = SysVarTypes.SINT_64;
+            variable.VarValueInt = 0;
+            return variable;
         }
 
         //Устанавливает параметры отображения элемента управления
@@ -57,10 +67,11 @@
 
         protected override void InitControl()
         {
-            // Only OK starts enabled; the Load and Save buttons start disabled.
+            // OK and Save are always available. Load is offered only for a new variable: an
+            // existing one belongs to the caller, and a file must not overwrite it.
             button_OK.Enabled = true;
-            button_Load.Enabled = false;
-            button_Save.Enabled = false;
+            button_Load.Enabled = _is_new;
+            button_Save.Enabled = true;
 
             // The control gets the constructor's variable object, including the default one built
             // when the argument was null.
@@ -77,20 +88,25 @@
 
         protected override void LoadFromXml()
         {
+            // The caller's variable must not be swapped for another object.
+            if (!_is_new) return;
+
             using (OpenFileDialog OpenDialog = new OpenFileDialog())
             {
                 OpenDialog.Filter = "Файлы переменных (*.var_xml)|*.var_xml|Файлы переменных (*.*)|*.*";
                 if (OpenDialog.ShowDialog() != DialogResult.OK) return;
-                // LoadXml fills the control's current variable. The control is refreshed only on
-                // success; on failure it is left as it was and a message is shown.
-                if (PcNcSaveLoad.LoadXml(_control.Variable, OpenDialog.FileName))
-                {
-                    _control.Refresh();
-                }
-                else
+                // The file is read into a separate variable, so a failed load cannot leave the
+                // edited one half filled. The control switches to it only on success.
+                ChannelVariable loaded = CreateDefaultVariable();
+                if (!PcNcSaveLoad.LoadXml(loaded, OpenDialog.FileName))
                 {
                     MessageBox.Show("Ошибка при загрузке переменных");
+                    return;
                 }
+
+                _ch_var = loaded;
+                _control.Variable = _ch_var;
+                _control.Refresh();
 
             }
         }
@@ -101,6 +117,7 @@
             {
                 // Unlike loading, saving offers only the .var_xml filter.
                 SaveDialog.Filter = "Файлы переменных (*.var_xml)|*.var_xml" ;
+                SaveDialog.FileName = SuggestFileName();
                 if (SaveDialog.ShowDialog() != DialogResult.OK) return;
                 // A failed save is reported only by this message box.
                 if (!PcNcSaveLoad.SaveXml(_control.Variable, SaveDialog.FileName, false))
@@ -109,5 +126,18 @@
                 }
             }
         }
+
+        // Builds a file name from the variable name. Characters that a file name cannot hold
+        // become underscores; an unnamed variable gets no suggestion.
+        private string SuggestFileName()
+        {
+            string name = _ch_var.VarName;
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".var_xml";
+        }
     }
 }
